Setting BandSelect on the conducted filter control can leave the filter bank in the wrong state with no sign of it. The new band is recorded before any hardware is touched, so if switching fails partway, asking for the same band again does nothing unless sync is on. The same happens when Bind runs after a band was chosen: the newly bound hardware is never set. Asking for a band must drive the full path, switch included, whenever the earlier attempt did not finish or the hardware was bound again. Ordinary repeats should still be skipped.

The setter of BandSelect decides whether to touch hardware by comparing the requested value with m_FilterBandSelected, with base m_sync as the only override. Inside the gate, the first thing it does is store the new value in that field. Everything physical comes afterwards: the high-band switch, zeroing the other group's latch, the filter code, the settling wait. So the field records what was asked for, while the gate reads it as what the hardware has reached. Those are the same thing only if every later step succeeds.

There is a failure I can establish from the class itself. Bind fills m_CondHiBandSwitch with an 'as' cast, so it is null before Bind and also when the named hardware is not a BasicSwitch. Setting HighBand2_7 then stores the band and throws a null reference at the SwitchPosition read. Real switch and latch writes can probably throw too when the instrument does not answer, though I would have to check the driver classes to say how.

Take that example through the present lines. The first set to HighBand2_7 stores the value and throws. Bind then runs and the switch is valid. The caller sets HighBand2_7 again: the stored value equals the requested one, m_sync is false, and the setter returns without closing the switch, zeroing the Lf latch or writing 9 to the Hf latch. The getter answers HighBand2_7 and nobody is told otherwise. RFPreselector assigns its band lock straight to BandSelect, so a plain retry from there falls into exactly this hole.

Bind has the same weakness without any exception. If HighBand2_7 is driven to the end and Bind then fetches a different switch object and rebinds both latches, the recorded band describes hardware this object no longer holds. The next request for HighBand2_7 is skipped. Whether the program rebinds during a session still has to be checked, but nothing in the method prevents it, and the cost of being wrong is a measurement through the wrong filter.

The obvious repair is to move the assignment to the end of the setter, so a failed change leaves the old band in the field. I reject it because it only turns the fault around. Suppose LowPass is in place, a change to HighBand2_7 closes the switch, and a latch write then throws. The field would still say LowPass, so going back to LowPass would be skipped while the switch sits closed. After a partial change neither the old nor the new band describes the hardware, and one band value cannot express that.

So I keep m_FilterBandSelected as the last requested band and add a separate private flag, m_BandDriveIncomplete. It goes up before the first write and comes down only after the settling wait. The gate lets a request through when the flag is up, whichever band is asked for. An exception needs no catch block: it propagates to the caller as it does now and simply leaves the flag standing. The getter also keeps its present answer after a failure, which matters because the field is protected and ConductedFilterControlRev1 derives from this class.

Getting past the gate is not quite enough, because the switch has a gate of its own. Both groups read SwitchPosition first and write only if it differs. If that property returns a remembered position rather than a readback, which I would have to check in BasicSwitch, a failed write could leave it claiming the right position. On a retry I therefore write the switch without consulting it. The two copies of the read-then-write become one small helper, DriveHiBandSwitch, with a force argument. An ordinary change still reads first, so it causes no extra switch operations, and so does a sync rewrite when nothing is outstanding.

Bands that match no case need care. They write neither the switch nor a latch, yet they reach the end of the setter, so clearing the flag there unconditionally would be wrong: a failed HighBand2_7 followed by None would wipe out the memory of the failure, and the next real band would trust the switch reading again. A default branch in the second switch statement marks that nothing was driven, and the final assignment keeps the flag up only when it was up on entry and no filter code was written. From a clean state, None still ends clean. The one side effect is that repeating None while a failure is outstanding takes the 5 ms wait each time, which I accept.

In Bind I raise the flag at the top, before any lookup, so that a Bind which itself throws still leaves the state distrusted. I raise it only when the recorded band is not None. On a fresh object nothing has been requested, any real band already differs from None, and setting None right after the first Bind remains the no-op it is today.

With the new lines, the first example changes as wanted. The failed set leaves the flag up, Bind succeeds, and the second set to HighBand2_7 passes the gate, closes the switch unconditionally, writes 0 to the Lf latch and 9 to the Hf latch, waits 5 ms and clears the flag. A third identical set finds the band equal, sync false and the flag down, and does nothing. In the rebind example, the set after Bind runs the same sequence against the new objects, once.

Tests should pin these points with stand-in switch and latches, if the hardware classes allow it: a write that throws once followed by the same band must drive everything; the same failure followed by the previous band must drive that one fully; a repeat after success must write nothing; a repeat after a second Bind must write once. I would also cover failure, then None, then a real band, and assert that the switch is written even though it already reads as correct.

A few comments have to follow the behaviour. The summary on m_FilterBandSelected calls it the last band written, which is precisely the mistaken belief behind the fault, so it becomes the last band requested. The gate comment, the summary of Bind and the overview at the top also gain the new condition. No public member changes its name or signature, so existing callers compile as they are, and the differences they can notice are the recovery writes and their settling time.

@@ -6,6 +6,10 @@
  * BandSelect is set, since the setter uses the switch and both latches. During a sweep, SetupSweep
  * picks the band from the segment's active conducted preselector entries, and the other sweep
  * hooks do nothing.
+ *
+ * Setting the band that is already selected is skipped only when the earlier drive of the filter
+ * bank ran to its end on the hardware that is bound now. After a drive that threw partway, or
+ * after a new Bind, the next set drives the switch and both latches again.
  */
 using System;
 using System.Linq;
@@ -44,12 +48,20 @@
         public BasicSwitch m_CondHiBandSwitch;
 
         /// <summary>
-        /// Last band written through BandSelect. It starts at None, so the first set to any other
-        /// band drives hardware even without sync.
+        /// Last band requested through BandSelect. It starts at None, so the first set to any other
+        /// band drives hardware even without sync. It does not prove that the hardware got there;
+        /// see m_BandDriveIncomplete.
         /// </summary>
         protected RFPresel_BandLockEnum m_FilterBandSelected = RFPresel_BandLockEnum.None;
 
         /// <summary>
+        /// True while the filter bank cannot be trusted to match the recorded band: a drive was
+        /// started but did not finish, or Bind ran after a band had been selected. The next set of
+        /// BandSelect then drives the hardware even if the band is the same.
+        /// </summary>
+        private bool m_BandDriveIncomplete = false;
+
+        /// <summary>
         /// constructor
         /// </summary>
 
@@ -71,9 +83,14 @@
             set
             {
                 // Hardware is written only when the band changes, unless base m_sync is true,
-                // which forces a rewrite of the same band.
-                if ((m_FilterBandSelected != value) || (base.m_sync == true))
+                // which forces a rewrite of the same band, or the last drive cannot be trusted.
+                if ((m_FilterBandSelected != value) || (base.m_sync == true) || m_BandDriveIncomplete)
                 {
+                    // The flag is raised before the first write and lowered only after settling,
+                    // so an exception on the way leaves it raised for the next set.
+                    bool redrive = m_BandDriveIncomplete;
+                    bool bandDriven = true;
+                    m_BandDriveIncomplete = true;
                     m_FilterBandSelected = value;
                     // First pass picks the path: Lf bands open the high-band switch and zero the
                     // Hf latch, while Hf bands close it and zero the Lf latch. A band matching no
@@ -86,12 +103,7 @@
                         case RFPresel_BandLockEnum.HighBand1_2:
                         case RFPresel_BandLockEnum.WideBand1:
                         case RFPresel_BandLockEnum.LowPass:
-                            // Position is read before writing so an already-correct switch is not
-                            // driven again.
-                            if (this.m_CondHiBandSwitch.SwitchPosition != BasicSwitch.PositionEnum.Opened)
-                            {
-                                this.m_CondHiBandSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                            }
+                            DriveHiBandSwitch(BasicSwitch.PositionEnum.Opened, redrive);
                             this.CondHfFilterSelectLatch.Set(0);
                             break;
 
@@ -104,10 +116,7 @@
                         case RFPresel_BandLockEnum.LowPass_StartBand1:
                         case RFPresel_BandLockEnum.HighBand2_6:
                         case RFPresel_BandLockEnum.HighBand2_7:
-                            if (this.m_CondHiBandSwitch.SwitchPosition != BasicSwitch.PositionEnum.Closed)
-                            {
-                                this.m_CondHiBandSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                            }
+                            DriveHiBandSwitch(BasicSwitch.PositionEnum.Closed, redrive);
                             this.CondLfFilterSelectLatch.Set(0);
                             break;
                     }
@@ -163,20 +172,47 @@
                         case RFPresel_BandLockEnum.HighBand2_7:
                             this.CondHfFilterSelectLatch.Set(9);
                             break;
+
+                        default:
+                            // No filter belongs to this band, so nothing was written.
+                            bandDriven = false;
+                            break;
                     }
                     // Settling wait of 5 ms after every change that passes the gate.
                     SystemTimer.Tarry(0.005);
+
+                    // A band without a filter does not repair an earlier unfinished drive.
+                    m_BandDriveIncomplete = redrive && !bandDriven;
                 }
             }
 
         }
 
         /// <summary>
+        /// Moves the conducted high-band switch. Position is normally read before writing so an
+        /// already-correct switch is not driven again; force writes it regardless, for use when
+        /// an earlier drive did not finish and the reading may be stale.
+        /// </summary>
+        private void DriveHiBandSwitch(BasicSwitch.PositionEnum position, bool force)
+        {
+            if (force || (this.m_CondHiBandSwitch.SwitchPosition != position))
+            {
+                this.m_CondHiBandSwitch.SwitchPosition = position;
+            }
+        }
+
+        /// <summary>
         /// Must run before any BandSelect set, because the setter dereferences the switch and both
-        /// latches.
+        /// latches. When a band was selected earlier, the next set drives it again, because the
+        /// hardware bound here has not been driven to it.
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
+            if (m_FilterBandSelected != RFPresel_BandLockEnum.None)
+            {
+                m_BandDriveIncomplete = true;
+            }
+
             m_CondHiBandSwitch = hwMgr.GetHardware("ConductedHiBandSwitch") as BasicSwitch;
             CondHfFilterSelectLatch.Bind(hwMgr);
             CondLfFilterSelectLatch.Bind(hwMgr);
